On the timber entry form, a position the current page leaves empty can be filled with rows from other pages. If two or more other pages define a row there and the fields end above the keyboard, all of them are made visible together, competing for the same spot. At most one other page should fill an empty position, lowest level first, and the rest should be hidden. The borrowing also must not change a field that the current page has itself: today such a field can be switched off because another page's row names it too. Rows without such a conflict should behave as before.

The block works on the XML row layout. It goes through the display levels "1" to "4", skips the one that belongs to the current page, and for a position the current page leaves free it looks up the tested level's row. Each field of that row is resolved through GetField, and its textbox and label become visible if the textbox ends above the scaled top of the keyboard. Otherwise both are hidden.

The weakness is that this decision is made for each level in isolation. The only inputs are textbox.Bottom, keyb.Top and fFactorY. Nothing records that an earlier level has already put something into the same free position, so a second and a third level get the same answer and become visible too. The position number is what the layout uses to place a row, so rows sharing a number very probably share the same strip of the screen.

Take Page equal to 1, a keyboard Top of 200 and a factor of 1.5, which gives a limit of 300. Suppose page 1 has no row at position 5, while levels "2" and "3" each have one there, with textboxes ending at 280. Under the present lines, 280 <= 300 holds for both, so both rows get Visible = true. What I want is that level "2" is shown and level "3" is hidden at that position.

There is a second interference in the same lines. The comment says that the current page's own rows are never touched, but the code only skips by level, while visibility is set by field name. If a field appears on the current page and also in another level's row at a free position, GetField presumably hands back the same textbox for both, and the current page's field is decided as though it were borrowed. With the same limit of 300, such a textbox ending at 320 gets Visible = false, although the current page has it as its own.

These two belong together. As soon as I start hiding the rows that lose a position, the second case gets worse: a losing row that names one of the current page's fields would switch it off even when it ends at 280, which today leaves it visible. So own fields have to be left out before any row can safely lose. I collect the field names of the current level once, through a small helper called FelderDerEbene, and pass over those names wherever they turn up in another level's row.

For that list I need the current level before the loop over the levels begins. The translation from Page to sPage sits inside the loop today, although its result does not depend on the loop variable. I move it in front of the loop with the same values: 1, 2, 4 and 8 become "1" to "4", and anything else leaves sPage null. In the null case the helper finds no matching row, because InnerText of an existing node is a string and not null, so the list is empty and no field counts as own.

To decide which row wins, I keep a bool array indexed by position, bVergeben, with seven entries so that 1 to 6 can be used directly. Before the tested level's rows at a position are handled, bFrei is read from it once. The entry is set as soon as a field is really shown. Because bFrei is read before the rows are processed, two row entries of the same level at the same position do not shut each other out, and they still appear together as they do now.

The order of preference follows from the existing loop, which runs from level 1 upwards. The lowest other level that can show something takes the position. I considered preferring the level nearest to the current page, but nothing in the layout as it is read here expresses such a preference, and a rule based on distance would need a tie-break as well. Taking the first in the present order is predictable and leaves the loop structure alone.

A position counts as taken only when a field is shown, not merely when a row exists. If level "2" has a row at position 5 ending at 301 and level "3" has one ending at 280, the first does not fit the limit of 300 and is hidden, and the second may still use the position. That matches today's result for this pair. The same goes for a row made up entirely of the current page's own fields: everything in it is passed over, so it claims nothing.

I keep the fit test per field instead of turning it into a test for the whole row. Fields of one row probably share a bottom edge, but if they do not, today's result is a partly visible row, and a single uncontested row should keep that result. The consequence is that a partly fitting row also claims its position against later levels. I accept that, because showing another level's fields next to the remaining half would be the very mixture I am trying to prevent.

One more overlap needs care: two borrowed rows can name the same field. If level "2" wins position 5 with a field and level "3" loses there with a row containing that same field, hiding the losing row blindly would take away what the winner has just shown. So I remember the names shown so far in gezeigteFelder, and final visibility is simply whether the name is in that list. The reverse order works as well: a field hidden by a losing row and shown later by a winning one ends up visible, because the later assignment sets it to true.

The comparison itself stays exactly as it is, including the inclusive bound and the keyb null check. bAnzeigen then means that the field fits, until the list turns it into the final answer, so the comment with the 300 and 301 example has to speak of fitting and not of being shown. The label keeps following the textbox, and a null label is still tolerated. The descriptions of the free position and of the method as a whole need the same correction.

The field names are compared exactly as they are written in the XML. If the layout spelled one field differently in two rows and GetField ignored case, the own-field check would miss it; consistent spelling is likely, but it still has to be checked against the real layout. For the rest of the program nothing changes in how the form is used: it is created with the application and a theme number and reached by switching to "FormHolz", and the signature of ShowPageEx stays the same.

A test should set up a layout with two other levels at one free position and assert that only the lower one is visible, then raise that one's bottom edge to 301 against a limit of 300 and assert that the other takes over. It should also cover an own field at 320 that another level repeats, which has to keep the visibility it had after the base call. A field shared between a winning and a losing row must stay visible. Finally, a layout with a single other row per free position and no repeated fields should give the same visibilities as today.

@@ -2,10 +2,12 @@
  * Updates the on-screen keyboard and the visibility of input rows each time a page of the timber
  * entry form is shown. After the base page setup, keys that mirror the active field's caption get
  * that caption, and for the fields LOS, POLTER and NF they also get a field-specific control name.
- * Then the XML input-row layout is read. Rows from other pages that sit at a position left empty
- * on the current page are shown or hidden, depending on whether they end above the keyboard.
+ * Then the XML input-row layout is read. A position left empty on the current page can be filled by
+ * one other page, as far as its fields end above the keyboard. Rows of further pages at the same
+ * position are hidden, and fields that the current page has itself keep their visibility.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ServiceModel;
 using System.Net.NetworkInformation;
@@ -72,6 +74,30 @@
 
             if (node_rundholz_eingabezeilen != null)
             {
+                // Page holds a bit value: 1, 2, 4 and 8 map to levels "1" to "4". Any other value
+                // leaves sPage null, so no position counts as occupied by the current page and no
+                // field counts as its own.
+                string sPage = null;
+                if (Page == 1)
+                    sPage = "1";
+                if (Page == 2)
+                    sPage = "2";
+                if (Page == 4)
+                    sPage = "3";
+                if (Page == 8)
+                    sPage = "4";
+
+                // Fields of the current page. Rows of other levels can name them as well, and are
+                // not allowed to change them.
+                List<string> eigeneFelder = FelderDerEbene(sPage);
+
+                // Fields shown so far through a row of another level. A hidden row that names the
+                // same field must not switch it off again.
+                List<string> gezeigteFelder = new List<string>();
+
+                // Marks the positions 1 to 6 already filled by another level. Index 0 is unused.
+                bool[] bVergeben = new bool[7];
+
                 // Tests each of the four layout levels, written as the strings "1" to "4" to match
                 // the Anzeigeebene text.
                 for (int page = 1; page <= 4; page++)
@@ -84,19 +110,6 @@
                     if (page == 4)
                         sPageTest = "4";
 
-
-                    // Page holds a bit value: 1, 2, 4 and 8 map to levels "1" to "4". Any other
-                    // value leaves sPage null, so no position counts as occupied by the current
-                    // page.
-                    string sPage = null;
-                    if (Page == 1)
-                        sPage = "1";
-                    if (Page == 2)
-                        sPage = "2";
-                    if (Page == 4)
-                        sPage = "3";
-                    if (Page == 8)
-                        sPage = "4";
 
                     // The level belonging to the current page is skipped, so its own rows are
                     // never touched here.
@@ -119,9 +132,12 @@
 
                             if (bSichtbar == false)
                             {
-                                // The position is free on the current page, so every field of the
-                                // tested level's row at the same position has its visibility
-                                // decided here.
+                                // The position is free on the current page. The first level that
+                                // shows a field here keeps the position, and the rows of later
+                                // levels at the same position are hidden. The value is read once
+                                // per level, so several rows of one level do not block each other.
+                                bool bFrei = !bVergeben[iZeile];
+
                                 for (int j = 0; j < node_rundholz_eingabezeilen.SelectNodes("Zeile").Count; j++)
                                 {
                                     if (node_rundholz_eingabezeilen.SelectNodes("Zeile")[j].SelectSingleNode("Anzeigeebene").InnerText == sPageTest
@@ -135,16 +151,32 @@
                                             TextBoxDb textbox = null;
                                             GetField(ref label, ref textbox, field);
 
+                                            // A field that the current page has itself stays as
+                                            // the base call left it.
+                                            if (eigeneFelder.Contains(field))
+                                                continue;
+
                                             bool bAnzeigen = false;
                                             // keyb.Top is scaled by fFactorY before the
                                             // comparison. For example, with Top 200 and factor
-                                            // 1.5, a textbox whose bottom is at 300 or less is
-                                            // shown and one at 301 is hidden. Without a keyboard,
-                                            // the row is hidden.
+                                            // 1.5, a textbox whose bottom is at 300 or less fits
+                                            // and one at 301 does not. Without a keyboard, no
+                                            // field fits.
                                             if (keyb != null && textbox.Bottom <= (keyb.Top) * Globals.theApp.fFactorY)
                                             {                                                
                                                 bAnzeigen = true;
                                             }
+                                            // A fitting field is only shown if no earlier level
+                                            // has filled the position. Showing it fills the
+                                            // position for all later levels.
+                                            if (bAnzeigen && bFrei)
+                                            {
+                                                bVergeben[iZeile] = true;
+                                                gezeigteFelder.Add(field);
+                                            }
+                                            // Also true for a field that another row has already
+                                            // shown, even if this row itself is hidden.
+                                            bAnzeigen = gezeigteFelder.Contains(field);
                                             textbox.Visible = bAnzeigen;
                                             // GetField may leave the label null. In that case only
                                             // the textbox visibility is changed.
@@ -164,6 +196,28 @@
             #endregion
         }
         #endregion
+
+        #region FelderDerEbene
+        // Returns the names of all fields in the rows of the given layout level. The list is empty
+        // if no row belongs to the level, which is also the case for null.
+        private List<string> FelderDerEbene(string sEbene)
+        {
+            List<string> felder = new List<string>();
+
+            foreach (XmlNode zeile in node_rundholz_eingabezeilen.SelectNodes("Zeile"))
+            {
+                if (zeile.SelectSingleNode("Anzeigeebene").InnerText == sEbene)
+                {
+                    foreach (XmlNode feld in zeile.SelectNodes("Feld"))
+                    {
+                        felder.Add(feld.SelectSingleNode("Feldname").InnerText);
+                    }
+                }
+            }
+
+            return felder;
+        }
+        #endregion
     }
 
 
